A spin reply carries three separate bonuses (vip, league, streak), each with a percentage and a gain amount, but there is no way to ask for their combined effect. Any screen that wants a single "total bonus" line, or wants to skip the bonus breakdown when nothing applied, has to add the fields itself. The reply should offer the summed percentage, the summed gain and a "did any bonus apply" answer directly.

PlaySpinResponse reads vip_bonus, league_bonus and streak_bonus as ints and their gains as longs, then writes them back under the same keys in loadUp. The congratulation screen uses each value on its own: three percentage labels and three dollar labels next to the won amount. Nothing in the class combines them, so a caller that wants a total has to know there are exactly three bonuses and pick the right field types. It is easy to leave one out or add the int percentages into a long gain by mistake.

I want three read-only helpers on the class: one that sums the three percentages as an int, one that sums the three gains as a long, and one that reports whether any bonus applied. They are computed from the fields on each call rather than stored. That keeps them correct after the constructor runs and also after a caller sets fields on an instance built with the empty constructor. It also means loadUp and the wire keys stay exactly as they are. Adding a new stored field and a new key to loadUp would change what the server exchanges, and the server does not send such a value. The class already defines public methods next to getCmd, so I place the helpers there and use the same lower camel case naming as getCmd and loadUp.

For the "any bonus" check, I test both the percentages and the gains against zero. A bonus can have a percentage while its gain rounds to zero on a small win. A screen probably still wants to show the breakdown in that case, so either value being non-zero counts. Sign is not checked. A negative value would be odd, but it is still "something applied," and treating it as no bonus would hide it.

Here is an example. With vip_bonus 10, league_bonus 5, streak_bonus 20 and gains 1000, 500 and 2000, the current class gives only the six separate fields. The new helpers return 35 for the percentage total, 3500 for the gain total, and true for the check. With every bonus field at 0, which is the state of a freshly constructed empty response, the totals are 0 and 0 and the check returns false. The int sum could overflow only if the percentages were enormous, which bonus percentages are not. The gains are summed in long, the same type they are decoded into.

The header comment describes the decoded fields and the typed helpers. I add a sentence there saying the totals are derived and never serialized, so nobody later adds them to loadUp. Existing callers keep reading the individual fields unchanged. A test should construct a response with the example values above and check 35, 3500 and true. It should also check an all-zero response, and a case with only a non-zero percentage and zero gains, which must still report true.

@@ -3,6 +3,8 @@
  * amount, streak index, three bonus values with their matching gain amounts, free_spin_left and
  * free_spin_resets_in. Bonus values are 32-bit ints while each gain is a 64-bit long, so the
  * constructor and loadUp must keep using the matching typed helper for every key.
+ * The combined bonus percentage, combined gain and "any bonus" check are derived from these
+ * fields on each call; they have no key of their own and are never written by loadUp.
  */
 using Sfs2X.Entities.Data;
 
@@ -123,6 +125,32 @@
 	}
 
 	
+	// Sum of the vip, league and streak bonus percentages
+	public int getTotalBonusPercent()
+	{
+		return this.vip_bonus + this.league_bonus + this.streak_bonus;
+	}
+
+	// Sum of the vip, league and streak bonus gains
+	public long getTotalBonusGain()
+	{
+		return this.vip_bonus_gain + this.league_bonus_gain + this.streak_bonus_gain;
+	}
+
+	// True when any bonus percentage or bonus gain is non-zero
+	public bool hasAnyBonus()
+	{
+		if (this.vip_bonus != 0 || this.league_bonus != 0 || this.streak_bonus != 0)
+		{
+			return true;
+		}
+		if (this.vip_bonus_gain != 0 || this.league_bonus_gain != 0 || this.streak_bonus_gain != 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public static string getCmd()
 	{
 		return "PlaySpin";
